Switching the call rule editor between its modes replaces the choices in the normal flags combo, but flags checked in the previous mode stay in its value even though the list no longer offers them. A rule could then carry flags the user can neither see nor uncheck. Flags that are still offered should stay checked, and all others should go. The other lookup lists (micro and alpha micro flags, test types, order priorities, comparison texts and Rx values) have a related fault: filling them a second time doubles every choice. Refilling any list should leave each choice there once, in today's order.

PopulateResultFlagNumericCombo serves two modes with one combo. With onlyCanRequestRepeat true it lists ResultFlagAlpha members, and otherwise ResultFlagNumeric members. It clears Items before filling, and the comment there says a repeat call swaps the whole set. That holds for the choices but not for what is checked. EditValueType is List, so EditValue is a separate list of checked values, and nothing in the method reads or resets it.

This path is reached in ordinary use. The selection handlers call PopulateResultFlagNumericCombo(isNotFirstMode), so the fill runs again whenever they react to a mode change. After a switch, the combo can hold members of one enum in EditValue while its items belong to the other. The user probably has no item left to uncheck, and whatever reads EditValue later probably gets values of a type it does not expect for that mode.

Take an example. The combo is filled with false, and the user checks two numeric flags, so EditValue is a list of two ResultFlagNumeric values. Then the method runs with true. Under the present lines Items holds only alpha flags, yet no statement removes the two numeric values from EditValue. Under the new lines the same call finds that neither value is a ResultFlagAlpha, and EditValue becomes an empty list.

The second half of the problem is plainer. PopulateResultFlagLists, PopulateTestTypes, PopulateOrderPriorities, PopulateComparisonTexts and PopulateRxValues all add items without clearing first. The file header even limits refilling to the numeric flag combo and the operator combo. PopulateTestTypes shows the effect well: one call gives a blank and four test types, five items in all, while a second call gives ten, with another blank at index 5. PopulateRxValues goes from two entries to four. I have no evidence that these run twice on one form today, so for them this is a latent fault, but it is the same one: a fill that is only correct the first time.

For the normal flags combo, the shortest remedy is to set EditValue to null on every fill. I decide against it. If a handler runs the fill again for the same mode, or after a saved rule's flags have been loaded, an unconditional reset throws away selections that are perfectly valid. Comparing the checked values with the new choices removes only what can no longer be chosen, and that is exactly the faulty part.

So both branches pass their ordered flags to a small generic method, RefillNormalFlags, together with a function that gives each flag's text. The enum queries keep their Where and OrderBy delegates, so the choices and their order do not move. The text still comes from EnumHelper.ValueToString with true, called from a lambda where the concrete enum type is known, so that call binds just as it does in the current loops. Being generic also lets the check be strict: a value survives only if it is a TFlag and is among the offered flags.

Order matters inside that method. I copy the checked values before Items.Clear, so the result does not depend on whether the control reacts to its items disappearing. I turn the flags into a list up front because they are needed twice, once for the items and once for the comparison. I assign EditValue only when at least one value has dropped out. A refill in the same mode therefore makes no assignment and raises no extra change event from this code.

EditValue may not be a list at all before anything is checked; it may be null or some plain default. The conversion with as yields null in both cases, which I treat as an empty selection, so the first fill assigns nothing. When values are removed I assign a List<object>, even if it ends up empty. That still satisfies a cast to IEnumerable<object>, so readers that make such a cast keep working. If some loading code assigns a list typed on the enum itself, the conversion yields null and the value stays as it is now; that is worth checking where saved rules are loaded.

For the remaining lists I only add Items.Clear ahead of the fill. Their choices do not depend on a mode, so a refill offers the same values again and there is no stale selection to sort out. Sending them through the new method would give it more parameters for no gain. The clear comes before the blank entry in PopulateTestTypes, so the comment about index 0 being blank holds on every call.

Two comments become untrue and need to change with the code. The header names only two combos as refillable, and the summary of PopulateResultFlagLists states that neither combo is cleared first. The summary of PopulateResultFlagNumericCombo should also say what happens to checked flags, since a caller who switches modes would notice it.

One side effect needs checking. Assigning EditValue during a mode switch can raise the combo's change event, and a handler attached to it would then run in the middle of the switch. That happens only when stale flags are actually dropped, which is when the combo's value really does change, so I accept it. I still want to confirm on the form that no attached handler refills the combo from inside that event.

Tests should pin the selection first: check two numeric flags, fill with true, and expect an empty list; then check one flag, fill again with the same argument, and expect it still checked. They should also call each of the other fill methods twice and expect the same item count and order as after one call: five entries for test types and two for Rx values. A last case fills the normal flags combo while EditValue is null and expects it to remain null.

@@ -4,8 +4,9 @@
  * group, then runs each populate method in turn and ends by binding the provider lookup in
  * LoadRequestData. PopulateRxValues stores the two Rx texts in fields that
  * GetToxicologyRxVerification later compares against, so it has to run before any selection is
- * read. The numeric flag combo and the operator combo clear their items first, so they can be
- * filled again when switching modes.
+ * read. Every list that is filled item by item is cleared first, so it can be filled again
+ * without doubling its choices. The numeric flag combo swaps its choices when switching modes,
+ * and RefillNormalFlags then also drops checked flags that the new choices do not offer.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -96,7 +97,8 @@
         /// <summary>
         /// When onlyCanRequestRepeat is true, lists ResultFlagAlpha members that pass
         /// IsNotAlphaRejected; otherwise it lists allowed ResultFlagNumeric members. Each item's
-        /// value is the enum member and its text comes from EnumHelper.ValueToString.
+        /// value is the enum member and its text comes from EnumHelper.ValueToString. Checked flags
+        /// that the new list does not offer are dropped; the others stay checked.
         /// </summary>
         private void PopulateResultFlagNumericCombo(bool onlyCanRequestRepeat = false)
         {
@@ -104,35 +106,57 @@
             // With List, EditValue is a list of checked values rather than one joined string.
             normalFlagsCombo.Properties.EditValueType = EditValueTypeCollection.List;
 
+            if (onlyCanRequestRepeat)
+            {
+                var alphaFlags = Enum.GetValues(typeof(ResultFlagAlpha)).Cast<ResultFlagAlpha>().Where(CachedDelegates.Instance.IsNotAlphaRejected).OrderBy(CachedDelegates.Instance.AlphaFlagToString);
+                RefillNormalFlags(alphaFlags, resultFlag => EnumHelper.ValueToString(resultFlag, true));
+            }
+            else
+            {
+                var numericFlags = Enum.GetValues(typeof(ResultFlagNumeric)).Cast<ResultFlagNumeric>().Where(CachedDelegates.Instance.IsNumericFlagAllowed).OrderBy(CachedDelegates.Instance.NumericFlagToString);
+                RefillNormalFlags(numericFlags, resultFlag => EnumHelper.ValueToString(resultFlag, true));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the choices of the numeric flag combo with the given flags, in the given order.
+        /// A checked value stays checked only if it is one of the new choices, so no flag of the
+        /// other mode is left in EditValue without an item to uncheck it.
+        /// </summary>
+        private void RefillNormalFlags<TFlag>(IEnumerable<TFlag> flags, Func<TFlag, string> getText)
+        {
+            var offeredFlags = flags.ToList();
+            // Copied before the items are cleared. An EditValue that is not a list of values counts
+            // as nothing checked.
+            var checkedValues = (normalFlagsCombo.EditValue as IEnumerable<object>)?.ToList() ?? new List<object>();
+
             // Items are cleared first, so a repeat call swaps the whole set instead of adding to
             // it.
             normalFlagsCombo.Properties.Items.Clear();
-
-            if (onlyCanRequestRepeat)
-            {
-                foreach (var resultFlag in Enum.GetValues(typeof(ResultFlagAlpha)).Cast<ResultFlagAlpha>().Where(CachedDelegates.Instance.IsNotAlphaRejected).OrderBy(CachedDelegates.Instance.AlphaFlagToString))
-                {
-                    _ = normalFlagsCombo.Properties.Items.Add(new CheckedListBoxItem(resultFlag, EnumHelper.ValueToString(resultFlag, true)));
-                }
-            }
-            else
-            {
-                foreach (var resultFlag in Enum.GetValues(typeof(ResultFlagNumeric)).Cast<ResultFlagNumeric>().Where(CachedDelegates.Instance.IsNumericFlagAllowed).OrderBy(CachedDelegates.Instance.NumericFlagToString))
-                {
-                    _ = normalFlagsCombo.Properties.Items.Add(new CheckedListBoxItem(resultFlag, EnumHelper.ValueToString(resultFlag, true)));
-                }
+            foreach (var offeredFlag in offeredFlags)
+            {
+                _ = normalFlagsCombo.Properties.Items.Add(new CheckedListBoxItem(offeredFlag, getText(offeredFlag)));
+            }
+
+            // EditValue is only assigned when something has to go, so refilling the same mode
+            // leaves the selection alone.
+            var keptValues = checkedValues.Where(value => value is TFlag flag && offeredFlags.Contains(flag)).ToList();
+            if (keptValues.Count < checkedValues.Count)
+            {
+                normalFlagsCombo.EditValue = keptValues;
             }
         }
 
         /// <summary>
         /// Fills the micro combo with allowed ResultFlagMicro members and the alpha micro combo
-        /// with allowed ResultFlagAlpha members sorted by AlphaFlagName. Neither combo is cleared
-        /// first.
+        /// with allowed ResultFlagAlpha members sorted by AlphaFlagName. Both combos are cleared
+        /// first, so a repeat call lists each flag once.
         /// </summary>
         private void PopulateResultFlagLists()
         {
             microFlagsCombo.Properties.CharacterCasing = CharacterCasing.Upper;
             microFlagsCombo.Properties.EditValueType = EditValueTypeCollection.List;
+            microFlagsCombo.Properties.Items.Clear();
 
             foreach (var resultFlag in Enum.GetValues(typeof(ResultFlagMicro)).Cast<ResultFlagMicro>().Where(CachedDelegates.Instance.IsMicroFlagAllowed).OrderBy(CachedDelegates.Instance.MicroFlagToString))
             {
@@ -141,6 +165,7 @@
 
             alphaMicroFlagsCombo.Properties.CharacterCasing = CharacterCasing.Upper;
             alphaMicroFlagsCombo.Properties.EditValueType = EditValueTypeCollection.List;
+            alphaMicroFlagsCombo.Properties.Items.Clear();
 
             foreach (var resultFlag in Enum.GetValues(typeof(ResultFlagAlpha)).Cast<ResultFlagAlpha>().Where(CachedDelegates.Instance.IsAlphaFlagAllowed).OrderBy(CachedDelegates.Instance.AlphaFlagName))
             {
@@ -150,6 +175,7 @@
 
         private void PopulateTestTypes()
         {
+            testTypeCombo.Properties.Items.Clear();
             testTypeCombo.Properties.CharacterCasing = CharacterCasing.Upper;
             var testTypes = new[] { TestType.Flag, TestType.Inverted, TestType.Quantitative, TestType.NotTreated };
             // The empty first item gives a blank choice, so index 0 is blank and the four test
@@ -165,6 +191,7 @@
         {
             diagnosisCheckedEdit.Properties.CharacterCasing = CharacterCasing.Upper;
             diagnosisCheckedEdit.Properties.EditValueType = EditValueTypeCollection.List;
+            diagnosisCheckedEdit.Properties.Items.Clear();
             // Leaves out None and Repeat. The shown text is the enum name in upper case, and the
             // item value stays the enum member.
             foreach (var priority in Enum.GetValues(typeof(OrderPriority)).Cast<OrderPriority>().Where(p => p != OrderPriority.None && p != OrderPriority.Repeat))
@@ -206,6 +233,7 @@
 
         private void PopulateComparisonTexts()
         {
+            comparisonTextCombo.Properties.Items.Clear();
             comparisonTextCombo.Properties.CharacterCasing = CharacterCasing.Upper;
             // Unlike the operator combo, this one receives every label, BetweenAnd included.
             foreach (var label in comparisonOperatorLabels.Values)
@@ -222,6 +250,7 @@
             negativeRxText = GetInconsistentToxicologyText();
             firstValueCombo.Properties.CharacterCasing = CharacterCasing.Upper;
             firstValueCombo.Properties.EditValueType = EditValueTypeCollection.List;
+            firstValueCombo.Properties.Items.Clear();
 
             _ = firstValueCombo.Properties.Items.Add(firstRxValue);
             _ = firstValueCombo.Properties.Items.Add(negativeRxText);
